The dependant picker can report a choice the user never made. Cancelling leaves T778Index at whatever was last recorded, so the caller cannot tell Cancel from OK. OK itself relies on a selection action having fired, and a cleared selection or a row that produces no list entry can leave an index that points at nothing.

T778Index should hold the position of the entry selected when OK is pressed, and -1 when the user cancels, when nothing is selected or when the list is empty. Otherwise a cancelled sheet may act on the wrong dependant.

T778Index is the only result this picker hands back. The header comment says the caller reads it once either button has called StopModal, and I know that MainWindow.cs creates a DependantPicker and returns helper.T778Index from one of its methods. So the number has to carry two facts at once: whether the user confirmed anything, and which entry it was. At present it carries neither reliably.

The clearest fault is in cancelClicked. It goes straight to StopModal, EndSheet and OrderOut and never touches T778Index. The field's own comment says InitList and NamSltion overwrite the initial -1, so by the time the user presses Cancel there is normally a real position in it. If the third entry was clicked before cancelling, the field holds 2 and the caller receives 2, exactly as if OK had been pressed. Putting -1 into the field at the start of cancelClicked makes that case return -1.

The second fault is what feeds the value when OK is pressed. The present okClicked begins with StopModal and takes no reading of the selection there, so it depends on NamSltion having run for the latest change. NamSltion is an action, and an action is sent for a click; a selection moved with the arrow keys probably does not send it. With position 0 recorded at load and the selection moved by keyboard to position 1, the caller would then get 0. If okClicked reads the controller itself before the modal loop stops, it gets 1 whichever way the selection moved.

The third fault is that NamSltion copies SelectionIndex without checking it. An array controller with no selection reports a not-found value, and I do not want to rely on that value arriving as -1 after it has become an int. On a list of three entries, a not-found value of int.MaxValue is stored today as it stands; a caller testing for -1 would take it for a position. With a range check, 2147483647 is not below 3, so the field becomes -1, while a selected position of 2 still passes through as 2.

The fourth is in the loading loop. After calling FillInDependant for a row whose child is non-empty, the code sets isEmpty to false without knowing whether an entry was added. FillInDependant probably skips a row whose first or last name is empty, and the flag probably decides whether the first entry is preselected. One row with a child value but an empty lname would then mark the list as filled while it has nothing in it. Asking the controller how many entries it holds answers the real question: the count is 0, so isEmpty stays true. When an earlier row did add an entry, a later nameless one still leaves the count above 0, and the flag is rightly false.

I considered having ShowModal return a bool, or adding a separate flag for the confirmed state. Either would leave callers that read only T778Index with the same misleading number until each of them was changed. The field already starts at -1 and the header comment already gives that value the meaning of no result, so extending it to a cancelled sheet uses a convention that exists. Callers compile as they do now, since the field keeps its name, type and initial value.

The check belongs in one small method shared by okClicked and NamSltion, because two copies of the same bounds test would sooner or later differ. It needs the number of entries, and so does the loading loop, so a second small method supplies that from the controller's Content. I prefer that to a counter kept alongside, which could drift from what the controller actually holds. NamSltion itself has to stay, since the nib is wired to it by name, and keeping the field current while the sheet is open does no harm once both buttons settle the final value.

The meaning of a valid number does not move: it is still a position in the controller's list, not a row number in the table. For the ordinary case of clicking an entry and pressing OK, the caller gets the same index as before. What it will notice is -1 after Cancel or after OK with nothing selected. It still has to be checked that the code consuming the returned index treats -1 as no choice, though it probably must already, because an empty list can produce it.

Two comments need to follow the behaviour. The header says the field stays -1 when no row qualifies and no selection action fires, which leaves out cancelling, and the field's summary lists only InitList and NamSltion as writers. Both should describe the outcome a caller can count on after the sheet closes.

A test should pin down the outcomes separately: select position 2 and cancel, expecting -1; move the selection to 1 without sending NamSltion and press OK, expecting 1; clear the selection and press OK, expecting -1; and load a single row with a child value but an empty last name, then press OK, expecting -1. A plain click on position 2 followed by OK should still give 2.

@@ -2,8 +2,9 @@
  * Presents a sheet that lists entries from the engine table found by T_778MyName and records which
  * one the user picks. AwakeFromNib fills the _dependArrayControler outlet through InitList, which
  * turns each qualifying row into a one-entry dictionary via FillInDependant. ShowModal blocks
- * until either button calls StopModal, after which the caller reads T778Index; it stays -1 when no
- * row qualifies and no selection action fires.
+ * until either button calls StopModal, after which the caller reads T778Index; it holds the position
+ * of the entry selected when OK was pressed, and is -1 when the user cancels, when nothing is
+ * selected or when the list is empty.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
 
 		#region "Start up"
 		/// <summary>
-		/// Position in the array controller's list; starts at -1 and is overwritten by InitList and
-		/// NamSltion.
+		/// Position in the array controller's list, or -1 for no choice. InitList and NamSltion keep
+		/// it current while the sheet is open; okClicked settles it from the selection at that
+		/// moment and cancelClicked puts it back to -1, so read it only after ShowModal returns.
 		/// </summary>
 		public int T778Index = -1;
 		public override void AwakeFromNib ()
@@ -115,7 +117,8 @@
 						if(!(FRow.child.Length == 0))
 						{
 							FillInDependant(FRow.fname,FRow.lname);
-							isEmpty = false;
+							// A row without a usable name adds no entry, so ask the controller.
+							isEmpty = EntryCount() == 0;
 						}
 
 			}
@@ -132,9 +135,34 @@
 		
 		#region Actions
 		
+		/// <summary>
+		/// Number of entries the array controller holds right now.
+		/// </summary>
+		private int EntryCount()
+		{
+			return (int)((NSArray)_dependArrayControler.Content).Count;
+		}
+		
+		/// <summary>
+		/// Copies the current selection into T778Index. A controller without a selection reports a
+		/// not-found value instead of a position, so anything outside the list is stored as -1.
+		/// </summary>
+		private void TakeSelection()
+		{
+			int selected = _dependArrayControler.SelectionIndex;
+			
+			if (selected >= 0 && selected < EntryCount())
+				T778Index = selected;
+			else
+				T778Index = -1;
+		}
+		
 		[Action ("cancelClicked:")]
 		void cancelClicked (NSObject Sender)
 		{
+			// Cancelling discards whatever was selected while the sheet was open.
+			T778Index = -1;
+			
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
 			Window.OrderOut(Sender);
@@ -143,6 +171,8 @@
 		[Action ("okClicked:")]
 		void okClicked (NSObject Sender)
 		{
+			// The selection can change without NamSltion firing, so read it again here.
+			TakeSelection();
 
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
@@ -152,7 +182,7 @@
 		[Action ("NamSltion:")]
 		void NamSltion (NSObject Sender)
 		{
-			T778Index = _dependArrayControler.SelectionIndex ;
+			TakeSelection();
 		
 		}
 		#endregion
